The contact and call history recovery tests look at a database only after its rows are already deleted. A carver that wrongly reports a row while it is still live passes as long as that happens to be the row the test deletes. For calls, a rewritten row and a deleted row are also checked together, so a failure does not say which one caused it. The tests should show that nothing is reported while every row is live, that rewriting a call still reports nothing, and that a row appears once it is deleted. Every existing check must stay.

The contact and call tests hand all their statements to Database in one list, and that list ends with the deletions. By the time any carver opens the file, the row it should report is already gone. So the tests describe only the final state. They say nothing about what the same carver returns for the same file a moment earlier.

That matters because RecoveredFiltered makes two promises: it contains deleted rows, and it leaves live rows out. The present checks cover the second promise only for rows that stay live to the end. The row that gets deleted is never seen while it is live, so a carver that would have reported it anyway looks the same as one that really recovered it.

The old call table shows this with concrete values. It holds 5550100, 5550150 and 5550199, and the last one is deleted. Suppose a carver mistakenly treated the newest record as deleted in every file. Under the present lines its filtered list would hold 5550199, one entry, which is what the test hopes for. Under the new lines it runs first on a file where all three calls are live, the list already holds 5550199, and Assert.Empty fails. A correct carver returns an empty list there and a single 5550199 later.

The appointment test already has the shape I want. It runs its carver, expects an empty filtered list while both rows are live, deletes one row through a second connection and runs the carver again. I follow that pattern for the other modules rather than inventing a new one. It is also the best evidence I have that an empty filtered list is the right expectation for a file with only live rows.

The call tables have a second blurred point. Each list rewrites row 1 with a longer country code and then deletes row 3, and the carver sees only the combined result. If the stale copy of 5550100 slipped into the filtered list, the final check would fail, but it would fail the same way if two entries came from some other cause. Running a carver between the two changes separates them. After the UPDATE alone, Recovered must contain 5550100 and RecoveredFiltered must be empty; only after the DELETE may an entry appear.

In the iOS 8 store the same steps run over ZCALLRECORD. With all three rows live the filtered list is empty. After Z_PK 1 changes its country code from us to united states, the list is still empty although a copy of 5550100 is in Recovered. After Z_PK 3 is deleted, the existing Assert.Single applies to the 5550177 call. The only new outcomes are the two earlier stages, and the later expectation keeps its meaning.

To change a finished database I need the connection code that now sits inline in the appointment test. Copying it for each UPDATE and DELETE would repeat the same pragma six more times, so I move it into one private helper, ChangeOneRow, and let the appointment test use it too. The explanation of secure_delete moves along with it, since that is where the setting is applied. This part is easy to get wrong: the setting belongs to the connection, and a second connection that leaves it on could wipe the very bytes the carvers look for.

The helper also asserts that its statement affected exactly one row. For a deletion that is mostly convenience, because a DELETE that matches nothing would show up later as a missing entry. For the rewrite it is essential. The stage after the UPDATE expects an empty filtered list, and that expectation would also hold if the WHERE clause matched nothing. Checking the count keeps that stage from passing without having tested anything. I run the pragma as its own command so that the count comes from the changing statement alone.

I considered leaving Database as it is and building a second, undeleted file for the live stage. That would check a different file with a different history, and it would need every CREATE and INSERT twice. Changing the one file in place is closer to the real situation, and it means the sole difference between an empty result and a reported row is the statement in between.

The order of the changes stays as it is now. In the contact database the row with ROWID 2 is still deleted after the third person has been inserted, and the person goes before the phone. In both call tables the rewrite still precedes the deletion. Each statement is probably committed on its own either way, so I expect the free space the carvers read to be laid out as before, but the byte-sensitive index check at the end of the contact test is the one to watch when this runs.

For contacts and calls I create a new carver for each stage instead of reusing one. The appointment test reuses its instance on purpose and says so in a comment, and it keeps doing that. In the other tests a fresh object means a stage depends only on the file, not on whatever the lists of an earlier run still hold. Names such as liveCalls and rewrittenCalls then tell the reader which state a failing line refers to.

I do not add a rewrite stage for contacts or appointments. The call comments state what makes an old copy equal to its live row: the same address, raw date and duration. Nothing comparable is written down for people or calendar entries, so such a case would fix a rule nobody has stated. The GUID connection carver also stays with its present check, since that one looks at Recovered, where copies of live rows are allowed and an empty result would be the wrong thing to demand.

One thing still has to be confirmed by running the tests: the contact and call carvers must let go of the file when DoRecovery returns, or the following write could find the database locked. The appointment carver evidently does, because its test writes right after a run. The others are probably built the same way. If one of them did hold on to the file, that would be worth learning, because a user may well scan the same backup twice.

Some comments have to move with the steps. The header says that each test runs the carvers and expects only deleted rows, the class summary speaks only of rows the test deleted, and the call comments describe the rewrite as part of building the database. Each of these would mislead once the changes happen later, so I reword them and put the explanation of the stale copy next to the UPDATE that creates it.

@@ -2,8 +2,10 @@
  * Checks the contact, call history, calendar and contact search carvers against small databases
  * written with secure delete off, so deleted rows stay behind as bytes in the file. Most tests
  * first assert that the module service, created without running its constructor, resolves the same
- * hashed backup file name the base class wrote. Each test then runs carvers and expects only
- * deleted rows in RecoveredFiltered, while Recovered may also hold copies of live rows.
+ * hashed backup file name the base class wrote. They then run the filtering carvers while every
+ * row is still live and expect an empty RecoveredFiltered, rewrite or delete single rows through
+ * a second connection, and run the carvers again. Only deleted rows may then be in
+ * RecoveredFiltered, while Recovered may also hold copies of live rows.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Each test builds a backup folder holding one module database under its backup name, reaches
     /// it through the module service's own path (the WPF-free part of the service; its constructor
-    /// builds images) and runs the module's carvers on rows the test deleted.
+    /// builds images) and runs the module's carvers before and after the test deletes a row. The run
+    /// before the deletion shows that a row reported afterwards was recovered and not merely a live
+    /// row that slipped through the filter.
     /// </summary>
     public class ContactsCallsCalendarsRecoveryTests : BackupFolderTests
     {
@@ -35,6 +39,31 @@
         private static string Columns(int from, int to)
         {
             return string.Concat(Enumerable.Range(from, to - from + 1).Select(i => ", c" + i));
+        }
+
+        /// <summary>
+        /// Runs one UPDATE or DELETE on a database that Database has already written, and checks
+        /// that it touched exactly one row. Without that check a statement matching nothing would
+        /// let a following "still nothing reported" assertion pass for the wrong reason.
+        /// </summary>
+        private static void ChangeOneRow(string path, string statement)
+        {
+            using (var connection = new SQLiteConnection("data source=" + path))
+            {
+                connection.Open();
+                // In SQLite, secure_delete is a per-connection setting, so it is set again here.
+                // With it on, the freed row would be overwritten with zeros and a later carver run
+                // would have nothing to find.
+                using (var pragma = new SQLiteCommand("PRAGMA secure_delete=OFF", connection))
+                {
+                    pragma.ExecuteNonQuery();
+                }
+
+                using (var command = new SQLiteCommand(statement, connection))
+                {
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+            }
         }
 
         [Fact]
@@ -55,9 +84,7 @@
                 "INSERT INTO ABMultiValue (record_id, property, identifier, label, value) VALUES (1, 3, 0, 1, '555-0100')",
                 "INSERT INTO ABPerson (First, Last, JobTitle, Birthday, CreationDate, guid) VALUES ('Bob', 'Gone', 'Chef', '1980-01-01', 400000000, @guid)",
                 "INSERT INTO ABMultiValue (record_id, property, identifier, label, value) VALUES (2, 3, 0, 1, '555-0199')",
-                "INSERT INTO ABPerson (First, Last, CreationDate, guid) VALUES ('Cid', 'Later', 400000000, 'CCCCCCCC-0000-0000-0000-000000000000')",
-                "DELETE FROM ABPerson WHERE ROWID = 2",
-                "DELETE FROM ABMultiValue WHERE record_id = 2");
+                "INSERT INTO ABPerson (First, Last, CreationDate, guid) VALUES ('Cid', 'Later', 400000000, 'CCCCCCCC-0000-0000-0000-000000000000')");
 
             // The service is left uninitialized, so only ConnectionString's path logic runs, and
             // it must arrive at the same SHA1 file name that Database wrote.
@@ -65,6 +92,19 @@
             var device = Device();
             Assert.Equal("data source=" + path, service.ConnectionString(ref device));
 
+            // Bob and his phone are still live, so neither carver may report anything yet.
+            var liveContacts = new ContactsSQLiteRecovery();
+            liveContacts.DoRecovery(path, ref worker);
+            Assert.Empty(liveContacts.RecoveredFiltered);
+
+            var liveMultiValues = new ContactsABMultiValueSQLiteRecovery();
+            liveMultiValues.DoRecovery(path, ref worker);
+            Assert.Empty(liveMultiValues.RecoveredFiltered);
+
+            ChangeOneRow(path, "DELETE FROM ABPerson WHERE ROWID = 2");
+            ChangeOneRow(path, "DELETE FROM ABMultiValue WHERE record_id = 2");
+
+            // New carver objects, so the results below depend on the changed file alone.
             var contacts = new ContactsSQLiteRecovery();
             contacts.DoRecovery(path, ref worker);
             // Ann and Cid are live, so the filtered list holds just the deleted Bob, with every
@@ -91,25 +131,20 @@
         [Fact]
         public void CallCarversReportDeletedCallsButNotOldCopiesOfLiveOnes()
         {
-            // The first row is rewritten with a longer country code: its old copy stays in free
-            // space with the same address, raw date and duration as the live row.
+            // Both stores start with three live calls. Further down the first is rewritten and the
+            // third deleted, one step at a time, with a carver run after each step.
             string oldPath = Database("WirelessDomain-Library/CallHistory/call_history.db",
                 "CREATE TABLE call (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, duration INTEGER, flags INTEGER, id INTEGER, name TEXT, country_code TEXT, network_code TEXT, read INTEGER)",
                 "INSERT INTO call (address, date, duration, flags, id, country_code, network_code, read) VALUES ('5550100', 1400000000, 65, 5, -1, 'us', '310', 1)",
                 "INSERT INTO call (address, date, duration, flags, id, country_code, network_code, read) VALUES ('5550150', 1400000200, 40, 5, -1, 'us', '310', 1)",
-                "INSERT INTO call (address, date, duration, flags, id, country_code, network_code, read) VALUES ('5550199', 1400000500, 12, 4, -1, 'us', '310', 1)",
-                "UPDATE call SET country_code = 'united states' WHERE ROWID = 1",
-                "DELETE FROM call WHERE ROWID = 3");
-            // The iOS 8 store repeats the same history: one live row rewritten, a second left live
-            // and a third deleted, here with REAL dates and durations.
+                "INSERT INTO call (address, date, duration, flags, id, country_code, network_code, read) VALUES ('5550199', 1400000500, 12, 4, -1, 'us', '310', 1)");
+            // The iOS 8 store goes through the same history, here with REAL dates and durations.
             string newPath = Database("HomeDomain-Library/CallHistoryDB/CallHistory.storedata",
                 "CREATE TABLE ZCALLRECORD (Z_PK INTEGER PRIMARY KEY, Z_ENT INTEGER, Z_OPT INTEGER, ZANSWERED INTEGER, ZCALLTYPE INTEGER, ZDISCONNECTED_CAUSE INTEGER, ZFACE_TIME_DATA INTEGER, " +
                 "ZNUMBER_AVAILABILITY INTEGER, ZORIGINATED INTEGER, ZREAD INTEGER, ZDATE TIMESTAMP, ZDURATION FLOAT, ZADDRESS VARCHAR, ZDEVICE_ID VARCHAR, ZISO_COUNTRY_CODE VARCHAR, ZNAME VARCHAR, ZUNIQUE_ID VARCHAR)",
                 "INSERT INTO ZCALLRECORD (ZCALLTYPE, ZORIGINATED, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE) VALUES (1, 1, 420000000.25, 12.0, '5550100', 'us')",
                 "INSERT INTO ZCALLRECORD (ZCALLTYPE, ZORIGINATED, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE) VALUES (1, 1, 420000300.0, 5.2, '5550150', 'us')",
-                "INSERT INTO ZCALLRECORD (ZCALLTYPE, ZORIGINATED, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE) VALUES (1, 0, 420000900.5, 30.0, '5550177', 'us')",
-                "UPDATE ZCALLRECORD SET ZISO_COUNTRY_CODE = 'united states' WHERE Z_PK = 1",
-                "DELETE FROM ZCALLRECORD WHERE Z_PK = 3");
+                "INSERT INTO ZCALLRECORD (ZCALLTYPE, ZORIGINATED, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE) VALUES (1, 0, 420000900.5, 30.0, '5550177', 'us')");
 
             var service = Service<CallHistoryService>();
             var device = Device();
@@ -118,6 +153,21 @@
             Assert.Equal(oldPath, service.ConnectionFileFullPathIOS567(ref device));
             Assert.Equal(newPath, service.ConnectionFileFullPathIOS8(ref device));
 
+            // All three calls are live, the later deleted one included.
+            var liveCalls = new CallHistorySQLiteRecovery();
+            liveCalls.DoRecovery(oldPath, ref worker);
+            Assert.Empty(liveCalls.RecoveredFiltered);
+
+            // The longer country code moves the first row: its old copy stays in free space with
+            // the same address, raw date and duration as the live row. It may be carved, but it is
+            // not a deleted call.
+            ChangeOneRow(oldPath, "UPDATE call SET country_code = 'united states' WHERE ROWID = 1");
+            var rewrittenCalls = new CallHistorySQLiteRecovery();
+            rewrittenCalls.DoRecovery(oldPath, ref worker);
+            Assert.Contains(rewrittenCalls.Recovered, c => c.Address == "5550100");
+            Assert.Empty(rewrittenCalls.RecoveredFiltered);
+
+            ChangeOneRow(oldPath, "DELETE FROM call WHERE ROWID = 3");
             var calls = new CallHistorySQLiteRecovery();
             calls.DoRecovery(oldPath, ref worker);
             // Recovered still carries a copy for the live 5550100 row. RecoveredFiltered holds
@@ -128,6 +178,18 @@
             // raw date comes back as a double.
             Assert.Equal(("5550199", 1400000500d, 12L, "Incoming"), (deleted.Address, deleted.OriginalDate, deleted.Duration, deleted.FlagStatus));
 
+            // The same three stages for the iOS 8 store: all live, one rewritten, one deleted.
+            var liveIosCalls = new CallHistoryIOS8SQLiteRecovery();
+            liveIosCalls.DoRecovery(newPath, ref worker);
+            Assert.Empty(liveIosCalls.RecoveredFiltered);
+
+            ChangeOneRow(newPath, "UPDATE ZCALLRECORD SET ZISO_COUNTRY_CODE = 'united states' WHERE Z_PK = 1");
+            var rewrittenIosCalls = new CallHistoryIOS8SQLiteRecovery();
+            rewrittenIosCalls.DoRecovery(newPath, ref worker);
+            Assert.Contains(rewrittenIosCalls.Recovered, c => c.Address == "5550100");
+            Assert.Empty(rewrittenIosCalls.RecoveredFiltered);
+
+            ChangeOneRow(newPath, "DELETE FROM ZCALLRECORD WHERE Z_PK = 3");
             var iosCalls = new CallHistoryIOS8SQLiteRecovery();
             iosCalls.DoRecovery(newPath, ref worker);
             Assert.Contains(iosCalls.Recovered, c => c.Address == "5550100");
@@ -155,14 +217,7 @@
             // Both rows are still live, so nothing may be reported yet.
             Assert.Empty(appointments.RecoveredFiltered);
 
-            using (var connection = new SQLiteConnection("data source=" + path))
-            {
-                connection.Open();
-                // In SQLite, secure_delete is a per-connection setting, so it is set again here.
-                // With it on, the freed row would be overwritten with zeros and the second run
-                // would have nothing to find.
-                new SQLiteCommand("PRAGMA secure_delete=OFF; DELETE FROM CalendarItem WHERE summary = 'Dentist'", connection).ExecuteNonQuery();
-            }
+            ChangeOneRow(path, "DELETE FROM CalendarItem WHERE summary = 'Dentist'");
 
             // The same carver instance runs again on the changed file.
             appointments.DoRecovery(path, ref worker);
